Refreshing the fighter selection should leave every opponent slot matching the current battle roles. Today a slot that was filled once keeps showing its old opponent when that role is gone or its data is no longer cached. A load begun by an earlier refresh can still reveal an avatar in a slot now covered by its card. One non-integer tower value aborts the refresh halfway. Slots without data should be hidden, and covered slots should load and show no avatar. An unreadable reward count should read "x-", and an unreadable AtkMax should leave the player's power unscaled.

ReflashKillersUI treats a refresh as something that only ever adds. Its loop stops at the smaller of Max_Killer and the number of battle roles, and inside it a slot is switched on at the very end, once everything else about it has been written. Nothing in the loop switches a slot off. That is fine for the first refresh after the window opens, because ActiveFmTowerKillWnd hides all the slots first, but it is wrong for any refresh that follows without a new activation.

Such repeated refreshes are plausible. Both the tower manager and the tower message handling call ReflashKillersUI, and the tower control opens the window through ActiveFmTowerKillWnd separately. So I cannot assume that each refresh starts from three hidden slots.

Take a concrete case. The first refresh sees three cached roles and all three slots become active. The next one sees two roles. Under the present bound, i runs over 0 and 1 only, so the slot at index 2 stays active with the name, power and rewards of an opponent who is no longer on offer. With the new bound, i also reaches 2, the role ID there stays 0, the existing check on 0 and ulong.MaxValue rejects it, and the slot is switched off.

The same staleness exists within the count. A role ID of 0 or ulong.MaxValue, or a null result from GetFmTowerKillerData, makes the body skip the slot. The avatar sprite has already been hidden by then, so a previously filled slot ends up half stale: old labels and no figure. I want all of these cases to end in the same way, which is a single decision after the nested checks: the slot is active if it has been filled and inactive otherwise.

I consider hiding each slot at the top of the loop and letting the fill turn it back on. That is shorter, but it disables and re-enables a whole slot on every refresh even when nothing about its visibility changes, and in Unity that runs the enable and disable hooks of everything underneath and stops any coroutines there. A local bFilled, applied once with SetActive, avoids that churn and keeps activation after the labels are written, as it is now.

The second gap is the load callback. Each fill subscribes ShowAvatarVisible to NotifyOnAllLoadFinished, and by the existing comment that method unsubscribes itself when a load completes. If a refresh arrives before that, nothing in the fill drops the earlier subscription, so a second one is added on top of it, unless Clear happens to reset it, which I would have to check. Removing the handler before starting over is harmless when it is absent and leaves at most one subscription per slot.

The covered case makes this matter more. Once m_LK is above 0, each slot other than the chosen battle type gets its card and the "btn_2d" sprite. The present code still builds the complete avatar for it, subscribes the callback, requests the load, and then calls Clear. Whether Clear also cancels the pending notification is not something I want to rely on. If it does not, the callback switches the avatar sprite on in a slot that is meant to be covered.

So I decide whether the slot is covered before building anything, and build only when it is not. With m_LK at 5 and the chosen battle type at 1, today slots 0 and 2 go through init, updateAvatar and RequestEnd only to be cleared. Under the new flow they are reset, subscribe nothing and request nothing, and only slot 1 loads a figure. The card, the button sprite, the name, the power and the rewards of the covered slots are still written.

That splits the avatar work in two. Resetting applies to every slot that exists, including ones that end up hidden: hide the sprite, drop the callback, call Clear and ClearAvatar. Building applies only to uncovered slots with data. The reset still adds the sdFriAvatar component when it is missing, so a first build gets the same Clear and ClearAvatar before init that it gets today. The cost is that a slot that is never filled also carries an idle component, on an inactive sprite, which I accept for having one path.

Moving the create info out of the loop has one consequence: the check for the player's own name compares createinfo.mDBID, which no longer exists at that point. Its value is copied straight from info.m_BaseInfo.m_DBID, so comparing that field directly gives the same answer. The conversion of equipment IDs moves along with the build and keeps its preference for m_TRANTID when that is above 0, and m_TID otherwise.

The third gap is the configured values. The MFMoney and Stars counts go through int.Parse right before the slot is activated, as the comment there admits. A value such as "12a", or an empty one, throws out of the method, so that slot is not activated, later slots are not refreshed, and the own-power label and reset button probably never get their turn, since they appear to follow the loop. For a refresh that promises consistent slots, one bad cell in the tower configuration should not do that.

With TryParse, "300" still reads "x300", while "12a" reads "x-". I prefer the dash to "x0", because zero is a legitimate reward count and would tell the player something false, whereas a dash shows that the number is unknown. AtkMax gets the same tolerance. With a power of 6500, "12000" still gives 7800; a value of "1.2" throws today and leaves 6500 afterwards, which is also what an empty value already yields.

Some things deliberately stay. ReflashKillersUI, Max_Killer and the slot fields keep their names and types, so existing callers compile as before, and a slot with cached data still becomes active and keeps its kill button. The nesting inside the loop stays too; flattening it would touch every label line without changing what the player sees.

For tests, I would refresh with three cached roles and then with two, and check that the third slot is inactive; then repeat with the data for a middle role missing and check that only that slot disappears. Another case sets m_LK above 0 between two refreshes while a load is pending, lets the load finish, and checks that the covered slot's avatar sprite stays inactive. A last one gives Stars a non-integer value and checks for "x-", an active slot, and the following slots still filled.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three opponent slots for the tower's fighter selection. ActiveFmTowerKillWnd stores
  * the window to return to and hides every slot and the reset button. ReflashKillersUI then fills
- * each slot from sdFmTowerManager's current battle roles and cached role data, builds an avatar,
- * and writes the name, combat power and reward labels. Each avatar sprite stays hidden until its
+ * each slot from sdFmTowerManager's current battle roles and cached role data, builds an avatar
+ * unless the slot is covered by its card, and writes the name, combat power and reward labels.
+ * A slot without role data is hidden again. Each avatar sprite stays hidden until its
  * load callback, ShowAvatarVisible, turns it on. The refresh also shows the player's own team
  * power, and shows the reset button only once enemies have been generated.
  */
@@ -56,81 +57,55 @@
 	{
 
 		int iCountNumber = Singleton<sdFmTowerManager>.Instance.m_CurBattleRoles.Count;
-		// Slots beyond the number of battle roles are not touched here.
-		for (int i = 0; i < Max_Killer && i< iCountNumber; ++i)
+		// Every slot is visited, also those beyond the number of battle roles, so that a slot whose
+		// opponent is gone does not keep showing old data.
+		for (int i = 0; i < Max_Killer; ++i)
 		{
 			GameObject killobj = GetKillerObjByIndex(i);
 			
 			if (killobj != null)
 			{
 				GameObject obj = killobj.transform.FindChild("avatar").FindChild("Sprite_avatar").gameObject;
-				obj.SetActive(false);
-				ulong roleDBID = Singleton<sdFmTowerManager>.Instance.m_CurBattleRoles[i].m_RoleDBID;
-				// Slots whose role ID is 0 or ulong.MaxValue, or whose data is not cached, are
-				// skipped and never activated.
+				sdFriAvatar CSplayer = ResetKillerAvatar(obj);
+				bool bFilled = false;
+
+				// Slots beyond the number of battle roles keep the role ID 0.
+				ulong roleDBID = 0;
+				if (i < iCountNumber)
+				{
+					roleDBID = Singleton<sdFmTowerManager>.Instance.m_CurBattleRoles[i].m_RoleDBID;
+				}
+				// Slots whose role ID is 0 or ulong.MaxValue, or whose data is not cached, are not
+				// filled and get hidden below.
 				if ( roleDBID != ulong.MaxValue && roleDBID != 0)
 				{	
 					//数据有缓存这里不必在发送请求
 					HeaderProto.SRoleRsServerInfo info = Singleton<sdFmTowerManager>.Instance.GetFmTowerKillerData(roleDBID);
 					if (info != null)
 					{
-						obj.transform.localRotation = UnityEngine.Quaternion.Euler(0,180,0);
-						sdFriAvatar CSplayer = obj.GetComponent<sdFriAvatar>();
-						if (CSplayer == null)
-						{
-							CSplayer = obj.AddComponent<sdFriAvatar>();
-						}
-						
-						CSplayer.Clear();
-						CSplayer.ClearAvatar();
-						CSplayer.m_Index = i;
-						// The slot index set above lets ShowAvatarVisible find which slot finished
-						// loading, and that method unsubscribes itself.
-						CSplayer.NotifyOnAllLoadFinished += ShowAvatarVisible;
-						sdGameActorCreateInfo createinfo = new sdGameActorCreateInfo();
-						
-						createinfo.mDBID = info.m_BaseInfo.m_DBID;
-						createinfo.mGender = info.m_BaseInfo.m_Sex;
-						createinfo.mHairStyle = info.m_BaseInfo.m_HairStyle;
-						createinfo.mSkinColor = info.m_BaseInfo.m_SkinColor;
-						createinfo.mBaseJob = info.m_BaseInfo.m_BaseJob;
-						createinfo.mJob = info.m_BaseInfo.m_Job;
-						createinfo.mLevel = info.m_BaseInfo.m_Level;
-						createinfo.militaryLevel = info.m_BaseInfo.m_MilitaryLevel;
-						createinfo.mbWithHat = info.m_BaseInfo.m_WithHat == 1 ? true : false;
-						createinfo.mbHideAvatar = info.m_BaseInfo.m_WithAvatar == 1 ? true : false;
-
-						CSplayer.init(createinfo);
-
-						uint[] ids = new uint[info.m_Equip.m_Count];
-						for (int j = 0; j < info.m_Equip.m_Count; j++)
-						{
-							//伪时装ID 或真实ID
-							ids[j] = (uint)(info.m_Equip.m_EquipInfo[j].m_TRANTID > 0 ? info.m_Equip.m_EquipInfo[j].m_TRANTID : info.m_Equip.m_EquipInfo[j].m_TID);
-						}
-
-						CSplayer.updateAvatar(ids, (uint)ids.Length);
-
-						CSplayer.RequestEnd();
+						// Once enemies exist (m_LK above 0), every slot other than the chosen battle
+						// type is covered by its card and needs no avatar.
+						bool bCovered = Singleton<sdFmTowerManager>.Instance.m_LK > 0 && Singleton<sdFmTowerManager>.Instance.m_CurBattleType != i;
+						if (!bCovered)
+						{
+							BuildKillerAvatar(CSplayer, i, info);
+						}
 						
 						killobj.transform.FindChild("btnKill").gameObject.GetComponent<sdUIFmTowerBtnClick>().m_CurBattleType = i;
 						killobj.transform.FindChild("btnKill").FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn_2";
 						killobj.transform.FindChild("card").gameObject.SetActive(false);
 						
 						//已经有产生敌人
-						if (Singleton<sdFmTowerManager>.Instance.m_LK > 0 && Singleton<sdFmTowerManager>.Instance.m_CurBattleType != i)
-						{
-							// Once enemies exist (m_LK above 0), every slot other than the chosen
-							// battle type loses its avatar, shows the card cover and gets the
-							// "btn_2d" button sprite.
-							CSplayer.Clear();
+						if (bCovered)
+						{
+							// A covered slot shows the card and gets the "btn_2d" button sprite.
 							killobj.transform.FindChild("card").gameObject.SetActive(true);
 							killobj.transform.FindChild("btnKill").FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn_2d";
 						}
 						
 						// The player's own slot takes its name from the battle role entry. Other
 						// slots decode the UTF-8 name bytes and trim NUL characters.
-						if (createinfo.mDBID == Singleton<sdGlobalDatabase>.Instance.mainChar.GetProperty().DBID)
+						if (info.m_BaseInfo.m_DBID == Singleton<sdGlobalDatabase>.Instance.mainChar.GetProperty().DBID)
 						{
 							string colorTag = "["+sdConfDataMgr.Instance().GetColorHex( sdConfDataMgr.Instance().GetMilitaryColor(info.m_BaseInfo.m_MilitaryLevel) )+"]";
 							killobj.transform.FindChild("label_name").gameObject.GetComponent<UILabel>().text = colorTag+Singleton<sdFmTowerManager>.Instance.m_CurBattleRoles[i].m_RoleName + " Lv." + info.m_BaseInfo.m_Level;
@@ -168,10 +143,10 @@
 							string value = sdConfDataMgr.Instance().GetFmTowerValueByStringKey(Singleton<sdFmTowerManager>.Instance.m_CurTowerID,BattleTag+".AtkMax");
 							// For the player's own slot the power is scaled by the configured
 							// AtkMax over 10000: 12000 gives a factor of 1.2, turning 6500 into
-							// 7800. A value that is not an integer makes int.Parse throw.
-							if (value!=string.Empty)
+							// 7800. A value that is not an integer leaves the power unscaled.
+							int kValue;
+							if (int.TryParse(value, out kValue))
 							{
-								int kValue = int.Parse(value);
 								float innerValue = kValue /10000.0f; 
 								float fAtk = iAttack;
 								fAtk = innerValue * fAtk;
@@ -180,14 +155,15 @@
 						}
 						
 						killobj.transform.FindChild("zl").gameObject.GetComponent<sdUISpellZlPnl>().SetNumber(iAttack);
-						// The reward counts are parsed as integers, so a non-numeric config value
-						// throws before the slot is activated.
-						killobj.transform.FindChild("label_Hint").FindChild("label_point").gameObject.GetComponent<UILabel>().text = "x"+int.Parse(sdConfDataMgr.Instance().GetFmTowerValueByStringKey(Singleton<sdFmTowerManager>.Instance.m_CurTowerID,BattleTag+".MFMoney"));
-						killobj.transform.FindChild("label_Hint").FindChild("label_star").gameObject.GetComponent<UILabel>().text = "x"+int.Parse(sdConfDataMgr.Instance().GetFmTowerValueByStringKey(Singleton<sdFmTowerManager>.Instance.m_CurTowerID,BattleTag+".Stars"));
-						
-						killobj.SetActive(true);
+						killobj.transform.FindChild("label_Hint").FindChild("label_point").gameObject.GetComponent<UILabel>().text = GetRewardText(BattleTag+".MFMoney");
+						killobj.transform.FindChild("label_Hint").FindChild("label_star").gameObject.GetComponent<UILabel>().text = GetRewardText(BattleTag+".Stars");
+						
+						bFilled = true;
 					}
 				}
+
+				// A slot that could not be filled is hidden, whatever an earlier refresh put there.
+				killobj.SetActive(bFilled);
 			}
 		}
 
@@ -231,6 +207,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides a slot's avatar sprite, clears what an earlier refresh put into it and unsubscribes
+	/// ShowAvatarVisible, so that a load still running cannot turn the sprite on again.
+	/// </summary>
+	private sdFriAvatar ResetKillerAvatar(GameObject obj)
+	{
+		obj.SetActive(false);
+		sdFriAvatar CSplayer = obj.GetComponent<sdFriAvatar>();
+		if (CSplayer == null)
+		{
+			CSplayer = obj.AddComponent<sdFriAvatar>();
+		}
+
+		CSplayer.NotifyOnAllLoadFinished -= ShowAvatarVisible;
+		CSplayer.Clear();
+		CSplayer.ClearAvatar();
+		return CSplayer;
+	}
+
+	/// <summary>
+	/// Starts loading the avatar of one slot. Expects an avatar fresh from ResetKillerAvatar.
+	/// </summary>
+	private void BuildKillerAvatar(sdFriAvatar CSplayer, int index, HeaderProto.SRoleRsServerInfo info)
+	{
+		CSplayer.transform.localRotation = UnityEngine.Quaternion.Euler(0,180,0);
+		CSplayer.m_Index = index;
+		// The slot index set above lets ShowAvatarVisible find which slot finished loading, and
+		// that method unsubscribes itself.
+		CSplayer.NotifyOnAllLoadFinished += ShowAvatarVisible;
+
+		sdGameActorCreateInfo createinfo = new sdGameActorCreateInfo();
+		createinfo.mDBID = info.m_BaseInfo.m_DBID;
+		createinfo.mGender = info.m_BaseInfo.m_Sex;
+		createinfo.mHairStyle = info.m_BaseInfo.m_HairStyle;
+		createinfo.mSkinColor = info.m_BaseInfo.m_SkinColor;
+		createinfo.mBaseJob = info.m_BaseInfo.m_BaseJob;
+		createinfo.mJob = info.m_BaseInfo.m_Job;
+		createinfo.mLevel = info.m_BaseInfo.m_Level;
+		createinfo.militaryLevel = info.m_BaseInfo.m_MilitaryLevel;
+		createinfo.mbWithHat = info.m_BaseInfo.m_WithHat == 1 ? true : false;
+		createinfo.mbHideAvatar = info.m_BaseInfo.m_WithAvatar == 1 ? true : false;
+
+		CSplayer.init(createinfo);
+
+		uint[] ids = new uint[info.m_Equip.m_Count];
+		for (int j = 0; j < info.m_Equip.m_Count; j++)
+		{
+			//伪时装ID 或真实ID
+			ids[j] = (uint)(info.m_Equip.m_EquipInfo[j].m_TRANTID > 0 ? info.m_Equip.m_EquipInfo[j].m_TRANTID : info.m_Equip.m_EquipInfo[j].m_TID);
+		}
+
+		CSplayer.updateAvatar(ids, (uint)ids.Length);
+
+		CSplayer.RequestEnd();
+	}
+
+	/// <summary>
+	/// Reward label for a config key of the current tower, "x300" for 300. A value that is not an
+	/// integer gives "x-", so that it cannot be mistaken for a reward of zero.
+	/// </summary>
+	private string GetRewardText(string key)
+	{
+		string value = sdConfDataMgr.Instance().GetFmTowerValueByStringKey(Singleton<sdFmTowerManager>.Instance.m_CurTowerID,key);
+		int iCount;
+		if (!int.TryParse(value, out iCount))
+		{
+			return "x-";
+		}
+		return "x"+iCount;
+	}
+
 	private void ShowAvatarVisible(int index)
 	{
 		// Unity's overloaded equality makes a destroyed component compare equal to null, so a load
